Loading a signed XML file is only possible through the "..." button or the command line. Dropping a file from the file manager onto the viewer does nothing and shows the "not allowed" cursor. The viewer should accept a single dropped file and verify it just as if it had been picked in the dialog. Folders and multi-file drops should be refused.

Right now a file reaches the viewer in one of two ways. buttonSelectSource_Click opens an OpenFileDialog and passes dlg.FileName to ShowSignedFile. The other way is the constructor overload that takes a path from the command line. The form never sets AllowDrop and handles neither DragEnter nor DragDrop. A file dragged over the window is therefore refused. For a tool whose whole job is "look at this one file", that is the most obvious missing way in.

ShowSignedFile already does everything a drop needs. It resets the buttons, unsignedFile, the combo, the list view and infoSigners, then verifies and selects the only signer. So the drop handler only has to pull the path out of the drag data and call it. I don't want a second loading path that could drift from the dialog's behaviour. The form holds one file at a time, so DragEnter offers DragDropEffects.Copy only when the FileDrop data is exactly one path and File.Exists holds for it. Two files, a folder, or non-file data such as dragged text get DragDropEffects.None. The drop handler checks for a single path again, because DragDrop must not trust what DragEnter decided.

One detail matters for how the drop feels. ShowSignedFile and IsSignedFile can raise modal error boxes, for example when the file has no Signature element. If those run inside the DragDrop event, the drag source stays blocked until the box is closed. So the handler copies the path into a local and posts the ShowSignedFile call with BeginInvoke, which lets the drag finish at once. Any exception from reading the drag data goes to the same MessageBox the other handlers use. There is no extension filter on the drop. A non-XML file simply fails in xmlDoc.Load inside IsSignedFile, which already reports it.

Drop registration needs an STA thread. Setting AllowDrop on a form whose handle gets created on an MTA thread throws when the handle is created. The form is built from Application.Run in the program and also constructed directly in tests, and the tests may not run on STA. So I enable AllowDrop and hook the two events only when System.Threading.Thread.CurrentThread.GetApartmentState() is ApartmentState.STA. On any other thread the form behaves exactly as today. I use the full type names so that no new using is needed. The registration goes right after SetLanguage in the parameterless constructor, which the path constructor chains to, so both forms get it.

Two examples. Dropping one file, C:\docs\invoice.xml: today the cursor shows "not allowed" and nothing changes. With the change the cursor shows copy, inputBox shows that path, the status label shows the file name, and the signer rows appear once verification finishes. Dropping invoice.xml together with a second file gives None in both versions, and the current file stays on screen. A test should pin down the DragEnter effect for a single existing file, for two files, and for a directory. It should also check that a drop of a valid file fills the same rows as opening it through the constructor.

@@ -87,6 +87,15 @@
 			// after it.
 			SetLanguage();			
 
+			// Accepts a single file dropped onto the form; drop registration needs an STA thread,
+			// so on any other thread the form keeps working without it.
+			if (System.Threading.Thread.CurrentThread.GetApartmentState() == System.Threading.ApartmentState.STA)
+			{
+				this.AllowDrop = true;
+				this.DragEnter += new System.Windows.Forms.DragEventHandler(this.FormXMLViewer_DragEnter);
+				this.DragDrop += new System.Windows.Forms.DragEventHandler(this.FormXMLViewer_DragDrop);
+			}
+
 			// Registers RSA signature descriptions under the rsa-sha256 and rsa-sha512 URIs so
 			// SignedXml can verify those SignatureMethod values; any registration error is ignored
 			// so the form still opens.
@@ -230,6 +239,45 @@
 			
 		}
 		
+		/// <summary>
+		/// Offers a copy effect only for one dropped existing file, so folders and multi-file
+		/// drops are refused before they reach the verification.
+		/// </summary>
+		private void FormXMLViewer_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			e.Effect = DragDropEffects.None;
+			try
+			{
+				string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+				if (files != null && files.Length == 1 && File.Exists(files[0]))
+					e.Effect = DragDropEffects.Copy;
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Verifies the dropped file as if it had been picked with the select button; the call is
+		/// posted so the drag source is released before any message box appears.
+		/// </summary>
+		private void FormXMLViewer_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			try
+			{
+				string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+				if (files == null || files.Length != 1)
+					return;
+
+				string fileName = files[0];
+				this.BeginInvoke(new MethodInvoker(delegate { ShowSignedFile(fileName); }));
+			}
+			catch(Exception exc)
+			{
+				MessageBox.Show(exc.Message, StringEN.MessageBoxError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
 		/// <summary>
 		/// Show data about signer
 		/// </summary>
